Receiving the positions of other room members does not survive a bad connection. If a single poll of the room fails, polling ends without a sign and the others freeze on the map until everything is disconnected and connected again. On a phone that moves in and out of coverage this is likely to happen often.

Receiving should carry on through failures, asking less often while they last and returning to the two-second pace once a poll succeeds. While several polls in a row have failed, the ongoing sharing notification should say so. Disconnecting should end receiving without sitting out the wait between polls.

The receive loop is an async lambda handed to `Task.Run`, and nothing inside it handles an exception. Each pass reads the visible users, awaits `TeamLocationRequest.GetAsync(RoomID)`, matches the answers and waits 2000 ms. If the awaited request throws, the exception leaves the `while` and faults the task. Nobody keeps that task, so nobody learns of it.

What makes this worse than one lost poll is the `receiving` field. It is still set after the loop has died, because only `Disconnect` puts it back to null, and while it is set `ConnectToReceiveAsync` starts nothing. A screen that calls it again in the hope of recovering gets no new loop. The only way out is a full disconnect, which also stops sharing this device's own position.

I have to assume that `GetAsync` lets network errors through. It probably does, since it is an ordinary awaited request, but that should be checked. If it turned an outage into an empty answer, the loop would already survive and the notice I have in mind would never appear. Even then, handling an exception at this point does no harm.

The first decision is where the failure is caught. Wrapping the whole pass is tempting, but the pass also raises `NewLocation`, and an exception from a subscriber is a fault in the app, not an outage. Counting it as a failed poll would slow the polling and tell the user something untrue. So I split the pass: reading and matching fill a list inside the `try`, and the events are raised afterwards, outside it. A throwing subscriber still ends the loop, as it does now, and I leave that alone.

Collecting first has one small consequence. Today a location is raised as soon as it is matched, so a failure halfway through the answer would come after some events had gone out. With the list, matching finishes before the first event. If matching throws, the list may hold the locations matched so far, and those are still raised, which is the same as what subscribers get now. Order is unchanged, and locations without a local user are still dropped.

The second decision is the pace. Retrying every 2000 ms through a long outage spends battery on requests that are unlikely to succeed, so the wait doubles after each failure up to 30000 ms and falls back to 2000 ms on the first success. A fixed slower retry would be simpler, but it would punish a single lost poll as heavily as ten minutes without coverage. The ceiling bounds the price: once the network is back, the map catches up within about half a minute at worst, plus the request itself.

Take a run where the first poll throws. Under the present lines the task faults there and no second request is made, whatever happens to the network. Under the new lines the wait becomes 4000 ms and the loop asks again. If that and the next two polls also fail, the waits are 8000, 16000 and then 30000, because 32000 is over the limit. When the fifth poll succeeds, its locations are raised and the wait is 2000 again.

The user should also be able to tell frozen markers from people standing still. The service already owns a surface for this, the ongoing notification, whose text always claims that the position is shared with the room. I prefer changing that text to adding an event, because an event would need the interface and its subscribers to change, while the notification belongs entirely to this class. The new wording speaks only of positions not coming from the room. That stays true if the failure lies in the local user table, which is read inside the same `try`.

Showing the notice on the first failure would make the text flicker for anyone passing through a short gap. I wait for three failures in a row. In the run above the first two leave the text alone, and the third switches it to "No positions from the room, trying again". The successful fifth poll sets the count to zero and brings the usual text back. The notification is posted again only when the state really flips, so a long outage does not cause a repost on every attempt.

The notification is then touched from two sides: by callers that connect or disconnect, and by the loop on a pool thread. Without care, the loop could decide to repost just as `DisconnectToSend` cancels, leaving an ongoing notification for sharing that has stopped. So a lock covers the two flags together with the posting and cancelling. The loop posts only while sharing is on, and cancelling turns sharing off under the same lock. Whichever side comes second then sees the truth.

The two halves can also be used separately. If only receiving runs, there is no notification to change and none should appear, but the failing state is still remembered. If sharing begins during an outage, the first notification carries the right text at once. For this reason building the notification moves into its own method, used both by `ConnectToSend` and by the change of state. The title, icon, stop action and notification ID stay as they are.

With waits of up to 30000 ms, a delay that ignores the token becomes a real nuisance, as a cancelled loop would linger for that long. Passing the token to `Task.Delay` ends the wait when `Disconnect` cancels. The resulting cancellation exception leaves the loop and marks the task as cancelled, not faulted, which is what I want, so it needs no handler. A request already in flight is not interrupted, but the token is tested before each event and before any change to the notification.

`Disconnect` must also forget the failing state, or the next session would open with the notice of the last one. The order matters: it cancels first and resets afterwards. A loop that took the lock before the cancel may set the flag, and the reset then clears it. One that takes the lock later sees the cancelled token and returns. The container registers this service as a singleton, so the same instance is reused across sessions and stale state would indeed carry over.

A test should use a room request that can be made to throw on demand, though the static call makes that awkward here and probably calls for a device test with the network switched off. It should pin down that events resume after failures without a reconnect, that two failures leave the text alone and a third changes it, and that one success restores both text and pace. It should also check that disconnecting during a long wait leaves no notification, and that reconnecting afterwards shows the usual text.

@@ -3,11 +3,14 @@
  * members. ConnectToSend hooks SendLocation to the resolved location manager, so each position
  * update is posted to the room. It also posts an ongoing notification whose Stop action broadcasts
  * STOPSERVICE. ConnectToReceiveAsync starts a background loop that polls the room every 2000 ms,
- * matches each location to a visible local user and raises NewLocation. Disconnect undoes both,
+ * matches each location to a visible local user and raises NewLocation. When a poll fails the
+ * loop goes on with longer waits, and after three failures in a row the notification says so
+ * until a poll succeeds. Disconnect undoes both connections,
  * and a DISCONNECT intent calls it on the instance registered with the IoC container before
  * stopping the service.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -26,7 +29,8 @@
 {
     /// <summary>
     /// Shares this device's position with the team's room (SELECTEDROOMID) and raises NewLocation
-    /// for the positions of the others shown on the map, asked of the server every two seconds.
+    /// for the positions of the others shown on the map, asked of the server every two seconds,
+    /// or less often while asking fails.
     /// While the position is shared an ongoing notification shows; DISCONNECT (sent by its stop action through
     /// STOPSERVICE) stops both.
     /// </summary>
@@ -36,11 +40,23 @@
         public static readonly string DISCONNECT = "DISCONNECT";
         public static readonly string STOPSERVICE = "STOPSERVICE";
         const int NotificationID = 1;
+        // Milliseconds between polls: the normal wait, and the longest one while polls fail.
+        const int PollInterval = 2000;
+        const int LongestPollInterval = 30000;
+        // A single lost poll is no news, so the notification waits for this many in a row.
+        const int FailuresBeforeNotice = 3;
 
         public event EventHandler<TeamUserLocationUpdatedEventArgs> NewLocation;
 
         ILocationManager locationManager;
+        // Set until Disconnect; while it is set, ConnectToReceiveAsync starts no further loop.
         CancellationTokenSource receiving;
+
+        // Held while the two flags or the notification change, since the receive loop runs on
+        // another thread than the callers.
+        readonly object notificationLock = new object();
+        bool sharing;
+        bool receiveFailing;
 
         /// <summary>
         /// Falls back to "0" when no room is stored in configuration.
@@ -75,11 +91,27 @@
             locationManager.LocationUpdated -= SendLocation;
             locationManager.LocationUpdated += SendLocation;
 
+            lock (notificationLock)
+            {
+                sharing = true;
+                ShowNotification();
+            }
+        }
+
+        /// <summary>
+        /// Posts the ongoing notification with the text for the present state. Call it with
+        /// notificationLock held.
+        /// </summary>
+        void ShowNotification()
+        {
+
             var stop = new Intent(Application.Context, typeof(NotificationBroadcastReceiver));
             stop.SetAction(STOPSERVICE);
             var notification = new Notification.Builder(Application.Context)
                 .SetContentTitle("3DSkitracks")
-                .SetContentText("Your position is shared with the room")
+                .SetContentText(receiveFailing
+                    ? "No positions from the room, trying again"
+                    : "Your position is shared with the room")
                 .SetSmallIcon(Resource.Drawable.bunner)
                 .SetOngoing(true)
                 .AddAction(0, "Stop", PendingIntent.GetBroadcast(Application.Context, 0, stop, PendingIntentFlags.UpdateCurrent))
@@ -104,9 +136,17 @@
             // The loop holds its own token, so it still sees its cancellation after Disconnect
             // sets receiving to null.
             var token = receiving.Token;
-            Task.Run(async () =>
-            {
-                while (!token.IsCancellationRequested)
+            Task.Run(() => ReceiveAsync(token));
+        }
+
+        async Task ReceiveAsync(CancellationToken token)
+        {
+            var failures = 0;
+            var wait = PollInterval;
+            while (!token.IsCancellationRequested)
+            {
+                var locations = new List<TeamUserLocationUpdatedEventArgs>();
+                try
                 {
                     // Visible users are read again on every pass, so changes to the local table
                     // apply at the next poll.
@@ -115,16 +155,43 @@
                     {
                         // The user as this device keeps it (its row ID names the photo file).
                         location.User = users.FirstOrDefault(u => u.TeamUserID == location.User?.TeamUserID);
-                        // Locations without a matching local user are dropped, and checking the
-                        // token again stops events mid-batch once cancelled.
-                        if (location.User != null && !token.IsCancellationRequested)
-                            NewLocation?.Invoke(this, location);
+                        // Locations without a matching local user are dropped.
+                        if (location.User != null)
+                            locations.Add(location);
                     }
-                    // The delay ignores the token, so a cancelled loop ends only after its current
-                    // wait.
-                    await Task.Delay(2000);
+                    failures = 0;
+                    wait = PollInterval;
                 }
-            });
+                catch (Exception)
+                {
+                    // Coverage comes and goes, so a failed poll only makes the next one later.
+                    failures++;
+                    wait = Math.Min(wait * 2, LongestPollInterval);
+                }
+                SetReceiveFailing(failures >= FailuresBeforeNotice, token);
+
+                // Raised outside the try, so a subscriber's exception does not pass for a failed poll.
+                foreach (var location in locations)
+                {
+                    // Checking the token again stops events mid-batch once cancelled.
+                    if (!token.IsCancellationRequested)
+                        NewLocation?.Invoke(this, location);
+                }
+                // Disconnect cancels this wait, and the exception from it ends the loop.
+                await Task.Delay(wait, token);
+            }
+        }
+
+        void SetReceiveFailing(bool failing, CancellationToken token)
+        {
+            lock (notificationLock)
+            {
+                if (token.IsCancellationRequested || failing == receiveFailing)
+                    return;
+                receiveFailing = failing;
+                if (sharing)
+                    ShowNotification();
+            }
         }
 
         public void DisconnectToSend()
@@ -132,7 +199,11 @@
             // locationManager is null until ConnectToSend has run.
             if (locationManager != null)
                 locationManager.LocationUpdated -= SendLocation;
-            Notifications.Cancel(NotificationID);
+            lock (notificationLock)
+            {
+                sharing = false;
+                Notifications.Cancel(NotificationID);
+            }
         }
 
         public void Disconnect()
@@ -140,6 +211,9 @@
             DisconnectToSend();
             receiving?.Cancel();
             receiving = null;
+            // Once cancelled the loop leaves the flag alone, so the next session starts clean.
+            lock (notificationLock)
+                receiveFailing = false;
         }
     }
 }
